Opening the forecast popup is supposed to leave the tile as the plain logo, with the city name and alarm hidden, until the popup closes. A weather fetch that has already handed its result to the UI thread can still run after that. It then puts the weather icon, city name and tooltip back while the popup is open. A late update after the tile is shut down can also still touch it. Stale updates like these should leave the tile alone.

A timer tick starts a worker thread that runs getWeather, unless the previous fetch thread is still alive. At the end, getWeather packages all tile changes into an action and calls Application.Current.Dispatcher.Invoke. The action calls updateIcon, sets the tooltip, adjusts errorCount and calls SetTimer. When the popup opens, ShowUI runs on the UI thread. It swaps in the plain logo, hides CoName and Alarm, stops tileTimer and calls Abort on the fetch thread. The comment there claims this keeps a fetch from updating the tile while the popup shows. That is not reliable. The fetch thread may already be blocked in Invoke, waiting for the UI thread that is busy running ShowUI. Aborting a thread that waits in Invoke ends the wait on the worker's side, but the queued operation is probably still in the dispatcher queue. Once ShowUI returns, the action runs, and the tile shows the weather icon and city name again under the open popup.

Here is an example. wxData is non-null and the action is queued when ShowUI runs. Today the queued action calls updateIcon, so Logo gets the weather icon and CoName becomes Visible. The tooltip becomes city, text and temperature, and SetTimer sets a 30-minute interval on the stopped timer. With wxData null and errorCount at 5, it instead raises errorCount to 6 and sets the tooltip to the localized "Error" text while the popup is up. With the fix, both cases do nothing at all.

I need a check that is true inside the action on the UI thread and that needs no new signature, because getWeather is public and takes no arguments. The timer state works. ShowUI calls tileTimer.Stop before it aborts, and Uninitialize also stops the timer. During an ordinary fetch, the DispatcherTimer that raised the tick is still enabled, because it repeats. So the action can return early when tileTimer is null or not IsEnabled. I prefer this to checking m_window alone, because it also covers a late action after Uninitialize. I prefer it to replacing Abort with some cancellation scheme, because that would rework the thread handling far beyond this bug. The early return also skips errorCount and SetTimer, so a discarded result neither counts as a failure nor changes the interval. HideUI resets errorCount and the interval anyway, but it is cleaner not to touch them.

Some edge cases need checking. HideUI restarts the timer, so an action queued before ShowUI would wrongly pass the check only if it ran after HideUI. Dispatcher order makes that very unlikely, since the popup has to be shown and then closed first. Setting Interval inside SetTimer during a normal run does not change IsEnabled, so normal updates go through as before. The comment in ShowUI becomes false and has to say that the queued update is now stopped by this check instead.

A test should open the popup while a fetch waits in Invoke. It should then confirm that Logo keeps the plain logo, CoName and Alarm stay Hidden, and errorCount is unchanged. A normal tick with the timer running should still update the icon and reset errorCount to 0.

@@ -131,8 +131,10 @@
             if(wxThread != null){
                 try
                 {
-                    // Stops a fetch in progress so it cannot update the tile while the popup is
-                    // showing; errors from the abort are ignored.
+                    // Stops a fetch in progress; errors from the abort are ignored. A fetch that
+                    // has already queued its tile update on the dispatcher is not recalled by
+                    // this, so that update checks the timer stopped above and leaves the tile
+                    // alone while the popup is showing.
                     wxThread.Abort();
                 }
                 catch
@@ -320,6 +322,14 @@
             // happens inside this action.
             Action action = delegate
             {
+                // ShowUI and Uninitialize stop the timer before aborting this thread, but an
+                // update that was already queued still runs afterwards. A stopped or missing
+                // timer means the tile must stay as they left it, so the icon, the error count
+                // and the interval are all left untouched.
+                if (tileTimer == null || !tileTimer.IsEnabled)
+                {
+                    return;
+                }
 
                 if (wxData != null)
                 {
